When a logic group replaces a context element that a block or another group supplied earlier, withdrawing that group leaves its element in force. The earlier supplier still counts, but its own value is lost, so signature identifiers read after leaving the group describe the wrong scope. Withdrawing a group should bring back the element of the most recent supplier that remains, and later mismatch checks should compare against that element. The element set last must still win while its supplier is active, and a type without any supplier must still be reported as not valid in this context.

The class comment promises that elements can be pushed and withdrawn as logic groups are entered and left. The present storage does not keep that promise when two suppliers provide different elements for one type. m_IdentifierDictionary holds a single element per type, and m_UpdaterDictionary holds a HashSet of the groups that supplied that type. The set remembers who supplied something, but not what each of them supplied.

The loss happens in SetElement. The assignment to m_IdentifierDictionary[element.ElementType] overwrites the earlier element, and only the supplier is added to the set. When ResetElementFrom later removes the group, it drops the element only if the set has become empty. With another supplier left, it does nothing more, so the withdrawn group's element stays current. The comment in that method describes exactly this outcome for groups A and B.

Take a block that sets a string element with the object "Outer", and a group G that replaces it with an overwritable string element "Inner". Under the present lines, the set for string holds LogicGroup.SEmpty and G. After G is withdrawn, the set still holds LogicGroup.SEmpty, its count is 1, and GetContextObject<string>() returns "Inner". With the new lines, the list for string holds "Outer" under LogicGroup.SEmpty, followed by "Inner" under G. Removing G's entry leaves "Outer" as the last entry, so the same call returns "Outer".

The stale value also affects the mismatch check, because that check compares a new element with the existing one. In the same example, suppose an element "Outer" that is not Overwritable arrives after G has been left. Today it is compared with "Inner", and if the two are not Equals, the FunctionalSignatureException about a mismatch is thrown, although "Outer" is the value that belongs to the surrounding scope. After the change it is compared with the restored "Outer" and accepted, provided the elements compare equal by content. The reverse also holds: an "Inner" that is not Overwritable passes today and will be rejected at that point. Callers can notice this, and it follows directly from restoring the right value.

I want each supplier to keep its own element, so I store, per type, an ordered list of pairs of LogicGroup and IContextElement. The last pair is the current one. This replaces both dictionaries with m_SupplyDictionary. I could keep m_IdentifierDictionary as a copy of the current element and only turn the set into a list, but then every push and withdrawal has to keep two structures in step. Deriving the current element from the list makes that kind of disagreement impossible.

A plain Stack per type would look natural for entering and leaving, but it only fits if groups are always withdrawn in reverse order. The present HashSet does not demand that order, since it can remove any supplier at any time. If A supplies a value, B replaces it, and A is withdrawn first, B's element has to remain current, as it does today. Removing a matching entry from any position in a list covers this case and the strictly nested one alike.

A supplier that provides the same type twice needs a decision. Today the newest element becomes current, and the set still holds the group once, so one withdrawal is enough. I keep both properties by removing the supplier's old entry before appending the new one. The group then moves to the end of the list and has exactly one entry. If A supplies, B replaces, and A supplies again, the order becomes B, then A, and withdrawing A brings back B's element. The same rule applies to elements recorded under LogicGroup.SEmpty, so a later block element replaces the earlier block element instead of piling up behind it.

The removal has to recognise a group in the same way as the HashSet does. A HashSet created without a comparer uses EqualityComparer<LogicGroup>.Default, so RemoveSupply uses that comparer as well. Whether LogicGroup overrides equality still has to be checked, but with the same comparer the meaning of "the same group" should not shift. The search is now linear in the number of suppliers for one type, which is probably very small in practice.

The exceptions on withdrawal deserve care. The indexer throws KeyNotFoundException for a type that was never set or was cleared by Reset, and I leave that as it is. There is a quieter case too: after the last supplier is removed, the present code drops the element but keeps the empty set, so withdrawing the same group again passes silently. If I removed the dictionary key together with the last entry, that second withdrawal would start to throw. I therefore leave the empty list in place.

Because an empty list can exist, ContainsKey is no longer a valid test for presence. TryGetCurrentElement therefore requires both a list and a count above zero, and GetContextObject, HasContextObject and the mismatch check in SetElement all go through it. As a result, a type whose last supplier is gone is reported as absent by HasContextObject, and GetContextObject still throws with its existing message. The check also still runs before anything is stored, so a rejected element leaves the list untouched.

The comments have to follow. The class comment speaks of one element together with a set of groups, and the comment in ResetElementFrom states that earlier values are not restored; both become false. The remark about LogicGroup.SEmpty stays true, since a real group still does not match the entry for block-level elements, but it now belongs next to the line that chooses the supplier.

Tests should pin down the "Outer" and "Inner" sequence first, with both a block and a second group as the outer supplier. Further cases are withdrawal out of order, a group that supplies the same type twice, and three suppliers withdrawn one after another. One test should check that a non-overwritable element is compared with the restored value. Finally, removing the last supplier should make HasContextObject return false, a second withdrawal of that group should pass silently, and a withdrawal after Reset should still throw KeyNotFoundException for a type the group carries.

@@ -1,9 +1,11 @@
 /*
- * Holds at most one context element per element type, together with the set of logic groups that
- * supplied it, so elements can be pushed and withdrawn as logic groups are entered and left.
+ * Holds, per element type, the context elements of all current suppliers in the order in which they
+ * were supplied. The latest one is the current element, so elements can be pushed and withdrawn as
+ * logic groups are entered and left.
  * SetBlock records its elements under LogicGroup.SEmpty, and SetContextFromLogicGroup records them
- * under the given group. ResetFrom withdraws a group, and an element is dropped only once no
- * supplier remains; Reset clears everything.
+ * under the given group. ResetFrom withdraws a group, which makes the element of the latest
+ * remaining supplier current again; a type is left without an element only once no supplier
+ * remains. Reset clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,15 @@
 {
     internal class IdentifierContext : IIdentifierContextUpdate
     {
-        private IDictionary<Type, IContextElement> m_IdentifierDictionary = new Dictionary<Type, IContextElement>();
-        private IDictionary<Type, HashSet<LogicGroup>> m_UpdaterDictionary = new Dictionary<Type, HashSet<LogicGroup>>();
+        // Each list has at most one entry per supplier; its last entry is the current element.
+        private IDictionary<Type, List<KeyValuePair<LogicGroup, IContextElement>>> m_SupplyDictionary =
+            new Dictionary<Type, List<KeyValuePair<LogicGroup, IContextElement>>>();
 
         public T GetContextObject<T>()
         {
             // Lookup uses the exact type T, which must equal the ElementType the element was
             // stored under; base or derived types do not match.
-            if (!m_IdentifierDictionary.TryGetValue(typeof(T), out var element))
+            if (!TryGetCurrentElement(typeof(T), out var element))
             {
                 throw new FunctionalSignatureException( String.Format("The system signature identifier {0} is not valid in this context", typeof(T)));
             }
@@ -28,13 +31,12 @@
 
         public bool HasContextObject<T>()
         {
-            return m_IdentifierDictionary.ContainsKey(typeof(T));
+            return TryGetCurrentElement(typeof(T), out _);
         }
 
         public void Reset()
         {
-            m_IdentifierDictionary.Clear();
-            m_UpdaterDictionary.Clear();
+            m_SupplyDictionary.Clear();
         }
 
         public void SetBlock(IEnumerable<IContextElement> contextElements)
@@ -71,42 +73,49 @@
 
             // Replacing throws only if the new element is not Overwritable and the existing one is
             // not Equals to it; setting an equal element again is accepted.
-            if (m_IdentifierDictionary.TryGetValue(element.ElementType, out var existingElement)
+            if (TryGetCurrentElement(element.ElementType, out var existingElement)
                     && !element.Overwritable
                     && !existingElement.Equals(element))
             {
                 throw new FunctionalSignatureException("There is a missmatch, updating the element of type " + element.ElementType.FullName + "!");
             }
 
-            m_IdentifierDictionary[element.ElementType] = element;
-            if (!m_UpdaterDictionary.ContainsKey(element.ElementType))
+            if (!m_SupplyDictionary.TryGetValue(element.ElementType, out var supplies))
             {
-                m_UpdaterDictionary[element.ElementType] = new HashSet<LogicGroup>();
+                supplies = new List<KeyValuePair<LogicGroup, IContextElement>>();
+                m_SupplyDictionary[element.ElementType] = supplies;
             }
-            if (logicGroup != null)
-            {
-                m_UpdaterDictionary[element.ElementType].Add(logicGroup);
-            }
-            else
-            {
-                // Block-level elements are tracked under LogicGroup.SEmpty, so ResetFrom with a
-                // real group leaves them in place.
-                m_UpdaterDictionary[element.ElementType].Add(LogicGroup.SEmpty);
-            }
+
+            // Block-level elements are tracked under LogicGroup.SEmpty, so ResetFrom with a real
+            // group leaves them in place. A supplier that sets a type again replaces its own entry
+            // and becomes the latest supplier.
+            LogicGroup supplier = logicGroup ?? LogicGroup.SEmpty;
+            RemoveSupply(supplies, supplier);
+            supplies.Add(new KeyValuePair<LogicGroup, IContextElement>(supplier, element));
         }
 
         private void ResetElementFrom(Type type, LogicGroup element)
         {
             // The indexer throws KeyNotFoundException for a type never set or already cleared by
-            // Reset. Removal does not restore earlier values: if group A sets an element and group
-            // B replaces it, resetting B leaves B's element in place while A remains a supplier.
-            if (m_UpdaterDictionary[type].Remove(element))
+            // Reset. An emptied list is kept, so withdrawing the same group again is accepted.
+            // If group A sets an element and group B replaces it, resetting B restores A's element.
+            RemoveSupply(m_SupplyDictionary[type], element);
+        }
+
+        private static void RemoveSupply(List<KeyValuePair<LogicGroup, IContextElement>> supplies, LogicGroup supplier)
+        {
+            supplies.RemoveAll(supply => EqualityComparer<LogicGroup>.Default.Equals(supply.Key, supplier));
+        }
+
+        private bool TryGetCurrentElement(Type type, out IContextElement element)
+        {
+            if (m_SupplyDictionary.TryGetValue(type, out var supplies) && supplies.Count > 0)
             {
-                if (m_UpdaterDictionary[type].Count == 0)
-                {
-                    m_IdentifierDictionary.Remove(type);
-                }
+                element = supplies[supplies.Count - 1].Value;
+                return true;
             }
+            element = null;
+            return false;
         }
     }
 }
